The rectangle that anchor zones clamp the camera target into does not match the zone in two cases. When the camera view (after zoom) is bigger than the zone plus its padding on an axis, the camera should stay on the zone's centre along that axis. Today it can still drift by the overshoot. The rectangle is also centred on the zone's transform rather than on the inner collider, so a collider with an offset clamps the camera around the wrong point. The editor gizmo should show the same rectangle the camera really uses.

GetTargetCameraPosition builds an outer rectangle and returns the player position clamped into it. The side lengths come from the inner collider's world bounds, minus the camera size divided by m_CameraZoom, plus twice the enter padding on each axis. If a side comes out negative, the code multiplies it by -1 so Bounds gets a positive size. The rectangle is then centred on transform.position, and Bounds.ClosestPoint gives the target.

The sign flip is the real fault. A negative side means the camera, at this zoom, already sees past the whole padded zone on that axis. The only sensible target on that axis is the zone centre. Flipping the sign instead turns the overshoot into room to move, and the larger the camera grows relative to the zone, the more the camera can wander. Take bounds 30x12, camera 16x9, zoom 0.5 and padding 5 and 2. The zoom-scaled camera is 32x18, so the sides are 30-32+10 = 8 and 12-18+4 = -2. Today the y side becomes 2. A player standing 3 units above the centre then puts the target 1 unit above it. The camera follows the player vertically within a band that should not exist.

The second weakness is the centre. The size is read from m_ColliderInnerZone.bounds, which is world space and includes any collider offset, but the position is transform.position. The collider is also a separately assigned reference, so it need not sit on this object. Take a zone object at the origin whose inner collider has offset (0, 4). Today the rectangle is centred on (0, 0) while the trigger the player actually enters is centred on (0, 4). Using the bounds centre keeps size and position from the same source. The inner wire cube in OnDrawGizmos has the same mismatch, because it draws the collider's size at the transform position.

OnDrawGizmos repeats the outer-rectangle math in its own expression. It takes the camera size from CameraManager.GetCameraColliderSize_StaticValue and does not flip negative sides; it draws them in red. Because there are two copies, the gizmo and the runtime target can drift apart, and today they already disagree on the negative case. I'll compute the rectangle in one private method that both paths call. It takes the camera size and reports through an out flag whether any side had to be clamped. That flag is the only extra information the gizmo needs to keep its red warning colour.

The clamp sets a negative side to zero rather than taking its absolute value. A zero-width Bounds is valid, and ClosestPoint on it returns the centre coordinate on that axis, which is exactly the "lock to centre" behaviour wanted. In the example, the new y side is 0, and the player 3 units above the centre gives a target y equal to the centre y. The x side stays 8, so horizontal clamping to ±4 is unchanged. In the offset example, the same player position is now clamped around (0, 4) instead of (0, 0).

Cases where nothing changes stay identical. If both sides are non-negative and the collider has no offset relative to the transform, the size formula is the same as before and the centre is the same point. The worked numbers from the old comment still hold: 24 by 7 at zoom 1, and 32 by 11.5 at zoom 2. I'm moving that comment onto the shared method, so it is not lost, and rewording the part about flipping so it describes clamping. The debug drawing in GetTargetCameraPosition keeps using outerSquare.min and outerSquare.size. With a collapsed axis it draws a line, which shows the actual allowed range.

In the gizmo, the red case used to draw a cube with a negative size at the transform. It now draws the clamped rectangle at the collider centre. That means a line through the centre on the offending axis, which is what the camera will really be limited to. The cyan case draws the same rectangle as before, moved to the collider centre. I'm rewriting the comment there, since "without flipping negative sides" would no longer be true. The class summary at the top also gets a clause saying the rectangle is centred on the inner collider and collapses on an axis where the camera is too large.

I considered clamping in GetTargetCameraPosition only and leaving the gizmo alone. That keeps the duplicated formula, and the red gizmo would keep showing a rectangle the runtime no longer uses. I also considered keeping transform.position as the centre and documenting that the collider must not be offset. But the size already comes from world bounds, and an offset collider is easy to set up by accident. Bounds.center costs nothing extra.

Edge cases: m_ColliderInnerZone is already required without a null check in SetupColliders and in both existing paths, so the shared method reads it the same way. A zoom of zero was already a division problem before and is out of scope. The z of the centre now comes from the bounds instead of the transform. Since the returned value is cut down to a Vector2, that makes no difference to callers. The zone test probably calls GetTargetCameraPosition with the static camera size and a player position. Its signature and return type stay the same.

A test should pin down three things. With a camera larger than the padded zone on one axis, the target on that axis equals the collider centre for player positions on both sides of it. With a normal-sized camera, the target equals the player position inside the rectangle and the nearest edge outside it, as today. With an inner collider offset from the zone transform, the clamp rectangle is centred on the collider's bounds centre.

@@ -1,7 +1,9 @@
 /*
  * Marks a camera anchor area: when an object tagged Player enters or leaves, it notifies
  * CameraManager, and GetTargetCameraPosition clamps the player's position into a padded rectangle
- * around the zone. Start makes the inner collider a trigger and the four optional edge colliders
+ * centred on the inner collider; on an axis where the camera is larger than the zone plus padding
+ * the rectangle collapses to the zone centre. Start makes the inner collider a trigger and the four
+ * optional edge colliders
  * solid, then disables the edge colliders until SetCameraCollidersActive(true).
  */
 using UnityEngine;
@@ -83,24 +85,8 @@
 
   public Vector2 GetTargetCameraPosition( Vector2 cameraSize, Vector2 playerPosition )
   {
-    // Outer size is the inner bounds minus the zoom-scaled camera size plus padding on both sides.
-    // With bounds 30x12, camera 16x9, zoom 1 and padding 5 and 2, this gives 30-16+10=24 by
-    // 12-9+4=7; zoom 2 halves the camera to 8x4.5 and gives 32 by 11.5.
-    Vector2 szOuterSide = m_ColliderInnerZone.bounds.size.xy() - (cameraSize * (1.0f / m_CameraZoom)) + new Vector2( 2.0f * m_EnterPaddingX, 2.0f * m_EnterPaddingY );
-
-    // A camera larger than the zone plus its padding makes a side negative; flipping the sign
-    // keeps the Bounds size valid. OnDrawGizmos shows this case in red.
-    if ( szOuterSide.x < 0 )
-    {
-      szOuterSide.x *= -1;
-    }
-
-    if ( szOuterSide.y < 0 )
-    {
-      szOuterSide.y *= -1;
-    }
-
-    var outerSquare = new Bounds( transform.position, szOuterSide.To3D_Z(0.0f) );
+    // The rectangle the camera centre may move in, shared with OnDrawGizmos.
+    var outerSquare = GetOuterBounds( cameraSize, out _ );
     // Inside the rectangle the target is the player position itself; outside it is the nearest
     // edge point.
     Vector2 targetPoint = outerSquare.ClosestPoint( playerPosition );
@@ -116,22 +102,52 @@
   void OnDrawGizmos()
   {
     Gizmos.color = new Color(1.0f, 0.4f, 0.0f, 0.3f);
-    Gizmos.DrawWireCube( transform.position, m_ColliderInnerZone.bounds.size );
-
-    // Same outer-rectangle math, but using CameraManager's static camera size and without flipping
-    // negative sides.
-    var outer = new Bounds( transform.position, m_ColliderInnerZone.bounds.size - (CameraManager.GetCameraColliderSize_StaticValue().To3D_Z(0.0f) * (1.0f / m_CameraZoom)) + new Vector3( 2.0f * m_EnterPaddingX, 2.0f * m_EnterPaddingY, 0.0f ) );
-
-    if ( outer.size.x < 0 ||  outer.size.y < 0)
+    Gizmos.DrawWireCube( m_ColliderInnerZone.bounds.center, m_ColliderInnerZone.bounds.size );
+
+    // Same rectangle the camera target is clamped to, using CameraManager's static camera size. It
+    // turns red when the camera is larger than the zone plus padding on some axis; that axis is
+    // then drawn collapsed to a line through the zone centre.
+    bool cameraExceedsZone;
+    var outer = GetOuterBounds( CameraManager.GetCameraColliderSize_StaticValue(), out cameraExceedsZone );
+
+    if ( cameraExceedsZone )
     {
       Gizmos.color = new Color(1.0f, 0.0f, 0.0f, 0.5f);
-      Gizmos.DrawWireCube( transform.position, outer.size );
+      Gizmos.DrawWireCube( outer.center, outer.size );
     }
     else
     {
       Gizmos.color = new Color(0.5f, 1.0f, 1.0f, 0.3f);
-      Gizmos.DrawWireCube( transform.position, outer.size );
-    }
+      Gizmos.DrawWireCube( outer.center, outer.size );
+    }
+  }
+
+  /// <summary>
+  /// Rectangle the camera centre is kept in, centred on the inner collider's world bounds. Its size
+  /// is the inner bounds minus the zoom-scaled camera size plus padding on both sides. With bounds
+  /// 30x12, camera 16x9, zoom 1 and padding 5 and 2, this gives 30-16+10=24 by 12-9+4=7; zoom 2
+  /// halves the camera to 8x4.5 and gives 32 by 11.5. A side that would be negative, because the
+  /// camera is larger than the zone plus its padding, is clamped to zero so the camera stays on
+  /// the zone centre along that axis; cameraExceedsZone reports that case.
+  /// </summary>
+  private Bounds GetOuterBounds( Vector2 cameraSize, out bool cameraExceedsZone )
+  {
+    Bounds innerBounds = m_ColliderInnerZone.bounds;
+    Vector2 szOuterSide = innerBounds.size.xy() - (cameraSize * (1.0f / m_CameraZoom)) + new Vector2( 2.0f * m_EnterPaddingX, 2.0f * m_EnterPaddingY );
+
+    cameraExceedsZone = szOuterSide.x < 0 || szOuterSide.y < 0;
+
+    if ( szOuterSide.x < 0 )
+    {
+      szOuterSide.x = 0.0f;
+    }
+
+    if ( szOuterSide.y < 0 )
+    {
+      szOuterSide.y = 0.0f;
+    }
+
+    return new Bounds( innerBounds.center, szOuterSide.To3D_Z(0.0f) );
   }
 
   private void SetupColliders()
